Falling stones in battle mode can only be damaged or frozen outright by Skill_2. There is no way to slow one for a while, even though the stone already keeps an unused normal speed and an unused cold timer. Towers and skills should be able to apply a timed slow: a share of the stone's falling speed for some seconds. Stronger slows should win over weaker ones. A slow should never stop a stone completely. While slowed, the stone should look different, and the red hit flash should come back to the slowed look, not to plain white.

Today the stone moves in one place only. While GameScript_Battle_Game's GameState is 0, MoveThis translates it down by Speed_Down times Time.deltaTime, unless Skill_2 is on, in which case it does not move at all. Start copies Speed_Down into Speed_Down_N and sets Speed_Down_Cold to 0, but nothing ever reads either field afterwards. The speed has two states, full and frozen, and the cold timer is a placeholder that never counts anything. A tower that wants to chill a stone has nothing to call, and its only choices are damage or nothing.

The feature I want is a timed slow that other objects can apply. It takes a ratio, meaning the share of speed the stone keeps, and a time in seconds. With Speed_Down 2 and a slow of ratio 0.5 for 3 seconds, the stone falls at 1 unit per second for 3 seconds of movement and then goes back to 2. Under the present lines the same stone falls at 2 the whole way, whatever any tower wants.

For the state I use the two fields the class already carries, plus one new float for the ratio. Speed_Down_Cold becomes the seconds of cold left, with 0 meaning not slowed. Cold_Ratio holds the share of speed kept and is 1 when not slowed. Speed_Down_N becomes the speed actually used this frame. MoveThis recomputes it each frame as Speed_Down times the ratio while cold, and as plain Speed_Down otherwise, and then translates by Speed_Down_N.

I do not overwrite Speed_Down itself with a slowed value and restore it later. Speed_Down is public and is probably set on the prefab or by whoever builds it. MoveThis reads it fresh every frame, so any change to it during play takes effect at once. If I scaled the field and restored it afterwards, a change made during a slow would be lost or restored wrongly. Computing Speed_Down_N from it each frame keeps Speed_Down the single base value, as it is now.

Stacking needs a clear rule, because several towers may hit the same stone. If the stone is not cold, the new slow simply applies. If it is cold and the new ratio is lower, the stronger slow takes over with its own time. If the ratio is the same, the longer of the two times stays. A weaker slow is ignored while a stronger one runs. Take a stone under ratio 0.4 with 1 second left. A ratio 0.7 slow for 5 seconds does nothing to it. A ratio 0.4 slow for 2 seconds raises the time to 2. A ratio 0.3 slow for 0.5 seconds replaces both values. Two equal ratios are compared with Mathf.Approximately, because they are floats.

Cold must never freeze a stone, since freezing belongs to Skill_2 and has its own effect object. So I clamp the ratio to the range from a public Cold_Min_Ratio, default 0.2, up to 1. A request for 0.1 with Speed_Down 2 gives 0.4 units per second, not 0.2. A ratio that clamps to 1 is no slow at all, so it is ignored, as is a time of zero or less. A stone whose Hp is already 0 or below also ignores cold, the same way Damaged returns early for a dead stone. It is removed at the end of the frame anyway, and tinting it or starting its effect would be wasted work.

The timer runs in a small tick called from Update, inside the same GameState 0 block that calls MoveThis. It counts down only when Skill_2 is off. My reasoning is that the slow is about movement. Time spent frozen by Skill_2 or outside play state 0 should not use up a slow the player paid for. When the time reaches zero, a helper resets the timer to 0 and the ratio to 1 and turns the look back to normal. The tick runs after MoveThis, so the last frame of a slow still moves at the slowed speed, which is harmless.

Start currently writes Speed_Down_Cold=0f. I drop that line and keep Speed_Down_N=Speed_Down. The field already defaults to 0 and the ratio defaults to 1. Start runs later than code that touches a stone right after Instantiate, so a slow applied in that gap would be erased by the old reset. Without it, such a slow survives. Start also turns the new cold effect object off if one is set, so a prefab saved with it active does not show cold on a stone that has none.

For the look I add a public ColdColor, a light blue by default, and an optional EF_COLD object that sits next to EF_SKILL2. EF_COLD may be null, and every use is guarded, so existing prefabs that never set it still work. The stone-building code does not need to set these fields, and the sprite tint alone still shows the slow. A read-only IsCold property gives the state to anything that picks targets by scanning stones, for example to prefer a stone that is not yet slowed. Nothing existing has to use it.

The hit flash needs care. RGBIMG sets the sprite red, waits 0.1 seconds and then sets it to Color.white. On a slowed stone, every hit would then wipe the cold tint for the rest of the slow. Damaged starts RGBIMG by name on every hit without stopping the earlier run, so several flashes can overlap, and the first to end turns the sprite back while later hits are still meant to show red.

I give the flash a counter. It goes up when a flash starts and down when it ends. Only the flash that brings it to zero restores the base colour, which is ColdColor while cold and white otherwise. Applying or ending cold also sets the sprite colour only when no flash is running, so a red flash is never cut short. In practice the red now lasts until 0.1 seconds after the last hit. That fits the existing comment in Damaged, which says each hit restarts the flash. I adjust that comment to say where the sprite returns afterwards.

Nothing else changes. Damaged, the silver payout, DropItem, the planet trigger and the clear-stage removal are untouched. Hp, Max_Hp and the rest keep their names. Code that reads e.Hp from every stone it finds behaves as before, and the stone-building helper needs nothing new. The header comment gets a sentence about cold, so it no longer presents Skill_2 as the only influence on movement.

A test should pin down the following. With Speed_Down 2 and no cold, one second of GameState 0 moves the stone 2 units, the same as today. Cold(0.5, 3) halves that to 1 unit per second, IsCold is true and the sprite is ColdColor. Once 3 seconds of unfrozen play have passed, the speed returns to 2 and the sprite to white. While Skill_2 is on, the remaining cold time does not fall. A weaker ratio is ignored, an equal ratio keeps the longer time, a stronger one replaces both, and a ratio below Cold_Min_Ratio is raised to it. A hit during cold ends with the sprite back in ColdColor, not white, and two quick hits keep it red until the second flash ends.

@@ -3,8 +3,10 @@
  * on contact. SetLv sets the level and then derives hit points, silver reward and drop chances
  * from DataBaseScript. It must run before any hits, because Max_Hp is also set there and the
  * health bar divides by it. While GameScript_Battle_Game's GameState is 0 it moves down each frame
- * unless Skill_2 is on, which freezes it and shows EF_SKILL2. When Hp reaches zero it spawns the
- * death effect, pays silver, may drop an item and destroys itself.
+ * unless Skill_2 is on, which freezes it and shows EF_SKILL2. Cold slows it for some seconds to a
+ * share of Speed_Down, never below Cold_Min_Ratio, tints the sprite with ColdColor and shows EF_COLD
+ * if one is set; the cold time only runs down while the stone is free to move. When Hp reaches zero
+ * it spawns the death effect, pays silver, may drop an item and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,22 @@
 
 	public GameObject EF_SKILL2;
 	
+	// Speed_Down_N is the speed used this frame; Speed_Down stays the base speed.
 	float Speed_Down_N;
+	// Seconds of cold left; 0 means the stone is not slowed.
 	float Speed_Down_Cold;
+	// Share of Speed_Down kept while cold, 1 when not slowed.
+	float Cold_Ratio=1f;
+	// Number of red flashes still running; the base colour comes back only when it reaches 0.
+	int Flash_Count=0;
+	
+	// Cold can slow a stone down to this share of its speed but never stop it; stopping is Skill_2's job.
+	public float Cold_Min_Ratio=0.2f;
+	public Color ColdColor=new Color(0.55f,0.8f,1f,1f);
+	public GameObject EF_COLD;
+	
+	public bool IsCold
+	{get{return Speed_Down_Cold>0f;}}
 	
 	
 	
@@ -78,7 +94,8 @@
 		Phase=0;
 		StopYPos=Random.Range(0.8f,1.3f);
 		Speed_Down_N=Speed_Down;
-		Speed_Down_Cold=0f;
+		// The cold state is not reset here, so a slow applied between Instantiate and Start survives.
+		if(EF_COLD!=null){EF_COLD.SetActive(IsCold);}
 	}
 	
 	void Update () 
@@ -86,6 +103,7 @@
 		if(GameScript_Battle_Game.instance.GameState==0)
 		{
 			MoveThis();
+			TickCold();
 			if(GameScript_Battle_Game.instance.Skill_2){EF_SKILL2.SetActive(true);}
 			else{EF_SKILL2.SetActive(false);}
 		}
@@ -105,8 +123,58 @@
 	{
 		if(!GameScript_Battle_Game.instance.Skill_2)
 		{
-			transform.Translate(Vector3.down*Speed_Down*Time.deltaTime);
-		}
+			Speed_Down_N=Speed_Down*(IsCold?Cold_Ratio:1f);
+			transform.Translate(Vector3.down*Speed_Down_N*Time.deltaTime);
+		}
+	}
+	
+	public void Cold(float Ratio_,float Time_)
+	{
+		// A dead stone, or a slow with no time, takes no cold.
+		if(Hp<=0||Time_<=0f) return;
+		// Ratio_ is the share of speed kept. It is held between Cold_Min_Ratio and 1, so
+		// Cold(0.1f,2f) with Cold_Min_Ratio 0.2 keeps a fifth of the speed, and a ratio of 1 is no slow.
+		float ratio_=Mathf.Clamp(Ratio_,Cold_Min_Ratio,1f);
+		if(ratio_>=1f) return;
+		
+		if(!IsCold||ratio_<Cold_Ratio)
+		{
+			// A fresh slow, or a stronger one, takes over with its own time.
+			Cold_Ratio=ratio_;Speed_Down_Cold=Time_;
+		}
+		else if(Mathf.Approximately(ratio_,Cold_Ratio))
+		{
+			// The same slow again keeps whichever time is longer.
+			Speed_Down_Cold=Mathf.Max(Speed_Down_Cold,Time_);
+		}
+		else
+		{
+			// A weaker slow never replaces a stronger one that is still running.
+			return;
+		}
+		
+		if(EF_COLD!=null){EF_COLD.SetActive(true);}
+		if(Flash_Count==0){ThisSprite.color=BaseColor();}
+	}
+	
+	void TickCold()
+	{
+		// The cold time runs down only while the stone is free to move, so a Skill_2 freeze keeps it.
+		if(GameScript_Battle_Game.instance.Skill_2||!IsCold) return;
+		Speed_Down_Cold-=Time.deltaTime;
+		if(Speed_Down_Cold<=0f){EndCold();}
+	}
+	
+	void EndCold()
+	{
+		Speed_Down_Cold=0f;Cold_Ratio=1f;
+		if(EF_COLD!=null){EF_COLD.SetActive(false);}
+		if(Flash_Count==0){ThisSprite.color=BaseColor();}
+	}
+	
+	Color BaseColor()
+	{
+		return IsCold?ColdColor:Color.white;
 	}
 	
 	void SetHpBar()
@@ -153,7 +221,8 @@
 	public void Damaged(double Damage_)
 	{
 		// Each hit on a live stone, including an overkill hit, restarts the red flash, and the flash
-		// can still run before the object is destroyed. Destroy takes effect at the end of the
+		// can still run before the object is destroyed. When the last flash ends the sprite goes back
+		// to white, or to ColdColor while cold. Destroy takes effect at the end of the
 		// frame, so a stone already dead takes no more hits.
 		if(Hp<=0) return;
 		Hp=Hp-Damage_;SetHpBar();StartCoroutine("RGBIMG");
@@ -175,9 +244,12 @@
 	
 	IEnumerator RGBIMG()
 	{
+		Flash_Count++;
 		ThisSprite.color=Color.red;
 		yield return new WaitForSeconds(0.1f);
-		ThisSprite.color=Color.white;
+		Flash_Count--;
+		// Only the last running flash restores the colour, so an earlier one does not cut a later one short.
+		if(Flash_Count==0){ThisSprite.color=BaseColor();}
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
